When a process the harness starts dies early, tests still sit through the whole 60-second wait. The message is then only "timed out waiting for …", with nothing about why. This happens when the launcher crashes during publishing, or when the update server cannot start. The server case is partly expected: FreePort only knows a port was free for a moment, so another process can take it first. The harness should fail as soon as a watched process ends, with its exit code and stderr. It should also show stderr on a timeout, and it should retry the server on a fresh port.

The harness waits for external processes in two places. Publish starts the launcher with -hash and polls until hash.json parses. Serve starts the python update server and polls until a TCP connection to its port succeeds. Both polls go through the static WaitFor. That method only knows a condition, a description and a deadline. It loops every 200 ms, and when the deadline passes it fails with "timed out waiting for {what}". It has no idea which process it is waiting on.

That is the cause of the problem. If mono throws while hashing, or python cannot bind its port, the process is gone within a second. The condition can then never become true, yet WaitFor keeps polling for the full 60 seconds. It then reports a timeout that says nothing about the cause. The stderr that would explain it is already collected by Start into _errors. Errors can return it, but only a caller that holds the Process and thinks to ask gets it. Publish and Serve never do.

Serve has a second, specific weakness. FreePort opens a listener on port 0, reads the port and stops the listener. Its own comment says the port is only known to be free at that moment. Between that moment and python binding the port, anything else may take it. Python then exits with an address-in-use error, and the test fails after a minute for a reason unrelated to the launcher. I think that one deserves a retry rather than just a better message.

I keep the public static WaitFor exactly as it is. Tests call it with conditions that involve no process, such as waiting for "hash data not found" in a log. Its message for that case must stay "timed out waiting for {what}". I move the loop into a private static Poll that takes an optional Process and an optional stderr source. It returns true when the condition holds and false when the process has ended without it. It still fails the test itself at the deadline.

The static WaitFor calls Poll with neither a process nor a stderr source, so its behaviour and text stay the same. Next to it I add an instance overload of WaitFor that takes the Process first. It has to be an instance method because the stderr lives in the instance's _errors. It does not clash with the static one: the parameter lists differ. A static import in the tests only sees the static member.

One detail inside Poll matters. When the process has exited, the condition is checked once more before giving up. A launcher running -hash may write hash.json and exit normally between two polls. The check at the top of the loop could miss the file, while the exit check sees HasExited. Without the second look, a successful publish would be reported as a failure. With it, that case returns true, just as it effectively did before.

For the timeout message, I add the stderr written so far when a source is given. Reading it must not wait for the process, so I split Errors in two. A new private ErrorsSoFar takes the lock on the process's StringBuilder and returns the text. Errors keeps its WaitForExit() and then calls ErrorsSoFar. Its result for an ended process is unchanged.

The comment in Start names Errors as the lock's other user, so it has to name ErrorsSoFar instead. When Poll reports that the process ended, the overload builds its failure message with Errors, not ErrorsSoFar. HasExited being true does not guarantee the asynchronous stderr reads have drained. WaitForExit() without a timeout does, so the message gets the complete text.

To avoid building a message, and taking the lock, on every 200 ms iteration, Poll only builds it once the deadline has passed. I keep Assert.True with a real condition rather than a literal false, in line with the rest of the file. The overload asserts on the value Poll returned, and builds its message only when that value is false.

Publish switches to the overload with the hashing process. Its comment gains a sentence about the early failure. The kill afterwards is untouched. Take a launcher that crashes half a second after starting. Today the test stalls for 60 seconds and reports "timed out waiting for hash.json". Afterwards it fails within about 200 ms of the exit. The message reads "hash.json never came: the process ended with exit code", followed by the code and the exception text mono printed to stderr.

Serve becomes a loop of at most ServeAttempts servers, a new private constant of 3. Each attempt takes a fresh port from FreePort, starts python, and polls through Poll. The condition requires both that the server has not exited and that a connection to the port succeeds. The TcpClient probe moves into a small static Accepts helper so the condition stays readable.

The HasExited part matters. Suppose python died because another program owns the port. A bare connection test would then succeed against that other program, and Serve would hand out a URL that is not the update server. With the combined condition, the last check after exit is false and the loop moves on to a new port. A small window remains, where the other program accepts before python has failed. I accept that as far rarer than the failure it replaces.

A worked case for Serve: the first port is taken by the time python starts, so python exits at once. Today, Serve waits 60 seconds and fails the test. Afterwards, Poll returns false, attempt 1 is below 3, and a second port is tried. The URL is then "http://127.0.0.1:" with the second port. If all three attempts end, the assertion fails. The message gives the count, the last exit code and the last server's stderr, so a broken script path shows itself after three quick starts rather than a minute. A server that starts but never accepts still times out after 60 seconds, now with its stderr so far. Dead servers from earlier attempts are already in _errors, so Dispose still sweeps them. The return value, the URL shape and the "the update server" description stay as they were.

The file's opening comment describes WaitFor as simply polling, so I extend it to cover the early failure and the server retry. The FreePort comment still holds: it only describes the port being free at one moment. As for tests, existing launcher tests could pass their launcher process to the new overload. A case where the launcher is expected to keep running would then fail quickly if it crashes. The harness change itself is pinned down by any test that publishes or serves, since those paths now run through the new code.

@@ -1,9 +1,10 @@
 /*
  * Gives each test a private temporary root and runs the launcher build under mono and the update
  * server under python3 there. Launcher, Serve and Publish start processes through Start, which
- * drains their output and keeps their stderr, while WaitFor polls for what they produce. Dispose
- * kills those processes, plus any process whose command line mentions the root, then deletes the
- * root.
+ * drains their output and keeps their stderr, while WaitFor polls for what they produce; given the
+ * process it waits on, WaitFor fails at once with that process's stderr when it ends first, and
+ * Serve starts the server again on a fresh port when it ends without accepting. Dispose kills
+ * those processes, plus any process whose command line mentions the root, then deletes the root.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         public static readonly string LauncherBuild = Setting("LauncherBuild");
         public static readonly string GameExe = Setting("GameExe");
         public const string LauncherExe = "SPGameLauncher.exe";
+        // How many servers, each on its own port, Serve starts before it gives up.
+        private const int ServeAttempts = 3;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "spgl-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Holds every started process, which Dispose kills, with its collected stderr.
@@ -77,11 +80,27 @@
         // Serves folder with stubs/update_server.py; returns its base URL.
         public string Serve(string folder)
         {
-            var port = FreePort();
-            Start(new ProcessStartInfo("python3", $"\"{Setting("UpdateServer")}\" {port} \"{folder}\""));
-            // Polls until the server accepts a TCP connection before handing out its URL.
-            WaitFor(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }, "the update server");
-            return $"http://127.0.0.1:{port}";
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreePort();
+                var server = Start(new ProcessStartInfo("python3", $"\"{Setting("UpdateServer")}\" {port} \"{folder}\""));
+                // Polls until the server accepts a TCP connection before handing out its URL; a
+                // server that has ended does not count, whoever else answers on its port.
+                if (Poll(() => !server.HasExited && Accepts(port), "the update server", 60, server, () => ErrorsSoFar(server)))
+                {
+                    return $"http://127.0.0.1:{port}";
+                }
+                // FreePort only knows that the port was free when it asked, so another process can
+                // bind it first and the server ends; a fresh port is tried, up to ServeAttempts
+                // servers in all.
+                var retry = attempt < ServeAttempts;
+                Assert.True(retry, retry ? null : $"the update server ended {ServeAttempts} times without accepting; last exit code {server.ExitCode}, stderr:\n{Errors(server)}");
+            }
+        }
+
+        static bool Accepts(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
         }
 
         // Publishes a game folder as a game master does: the launcher's own -hash writes its hash.json.
@@ -91,7 +110,8 @@
             List<HashEntry> list = null;
             // ReadHashList stays null while hash.json is absent, partial or an old unparsable
             // file; once it parses, the launcher is killed with its children rather than awaited.
-            WaitFor(() => (list = ReadHashList(folder)) != null, "hash.json");
+            // A launcher that ends before the list parses fails the wait at once with its stderr.
+            WaitFor(hashing, () => (list = ReadHashList(folder)) != null, "hash.json");
             hashing.Kill(true);
             return list;
         }
@@ -115,15 +135,39 @@
         }
 
         public static void WaitFor(Func<bool> condition, string what, int seconds = 60)
+        {
+            Poll(condition, what, seconds, null, null);
+        }
+
+        // Waits as the static WaitFor does for what process produces; if process ends first, this
+        // fails at once with its exit code and stderr instead of at the deadline, and a timeout
+        // also shows the stderr written so far.
+        public void WaitFor(Process process, Func<bool> condition, string what, int seconds = 60)
+        {
+            var held = Poll(condition, what, seconds, process, () => ErrorsSoFar(process));
+            Assert.True(held, held ? null : $"{what} never came: the process ended with exit code {process.ExitCode}, stderr:\n{Errors(process)}");
+        }
+
+        // Returns true once condition holds, or false when process, if given, has ended without
+        // it; fails the test at the deadline, adding errors() to the message when given.
+        static bool Poll(Func<bool> condition, string what, int seconds, Process process, Func<string> errors)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             // Polls every 200 ms, so the default 60 seconds allows about 300 checks before
             // Assert.True fails the test.
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, $"timed out waiting for {what}");
+                // An ended process writes nothing more; one last check catches what it wrote just
+                // before it ended.
+                if (process != null && process.HasExited)
+                {
+                    return condition();
+                }
+                var late = DateTime.UtcNow >= deadline;
+                Assert.True(!late, late ? $"timed out waiting for {what}" + (errors == null ? "" : $"; stderr so far:\n{errors()}") : null);
                 Thread.Sleep(200);
             }
+            return true;
         }
 
         public static int FreePort()
@@ -143,8 +187,8 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = info.RedirectStandardError = true;
             var process = Process.Start(info);
-            // Handlers run on pool threads, hence the lock shared with Errors; stdout is read only
-            // to keep its pipe empty.
+            // Handlers run on pool threads, hence the lock shared with ErrorsSoFar; stdout is read
+            // only to keep its pipe empty.
             var errors = _errors[process] = new StringBuilder();
             process.ErrorDataReceived += (sender, args) => { lock (errors) errors.AppendLine(args.Data); };
             process.BeginOutputReadLine();
@@ -158,6 +202,12 @@
             // Without a timeout this also waits for the asynchronous stderr reads to finish, so
             // the text is complete.
             process.WaitForExit();
+            return ErrorsSoFar(process);
+        }
+
+        // What process has written to stderr up to now, without waiting for it to end.
+        string ErrorsSoFar(Process process)
+        {
             lock (_errors[process]) return _errors[process].ToString();
         }
 
